The character window tests mostly trust the screen shown in the session that made the change. Little is checked after the game restarts: whether a refused hero add stays refused, whether unconfirmed attribute points are dropped, whether reset points and skills stay reset, whether a used free reset ticket stays used, and whether an upgrade past level ten is kept. A progress-losing or ticket-refunding save bug could pass unnoticed. Extend the tests so each of these outcomes is also checked from the same data folder after a restart, keeping every existing check.

These tests drive the game through a script and read back printed screens. That proves what the window shows while the session lasts, but a player cares just as much about what is there the next time the game starts. In the places I am looking at, the second question is either answered thinly or not asked, so a value that is right on screen and wrong on disk could get through.

The upgrade theory is the clearest case. It seeds a skill at level 10, presses UpgradeBtn, and compares SkillLevel and the shortage toast in the second screen. Then it stops. If the upgrade changed only the open panel and never reached the saved profile, both cases would still pass.

The attribute reset ends by reading two saved values, the first hero's Str and the free-reset count. Those are good checks, but they look at storage and not at how the game treats it on the next start. A count of 0 only matters if the next session honours it by sending the player to the ad panel. Nothing there tests that, and it is exactly where a free ticket could quietly come back.

The skill reset checks end on RemainingSkill "1" and the absence of a level label on Fireball in the last screen of the same session. There is no look at the folder afterwards. I want a separate test for this, with its own profile, because the interesting part is the boundary between sessions: use the ticket in one, find it gone in the next, and watch the ad in the one after.

I considered reading more fields straight out of the profile JSON instead of restarting. It is quicker, and I keep it where the field is already used, as with Str. But it ties the tests to the layout of the saved file and skips the loading code, which is half of what persistence means. Running Start and a screen against the same dir covers saving and loading together, and it uses the same paths and texts the other assertions already use.

I also considered a small helper for restarting. The expression is one short call, Run with Start and "screen", and several of the new sessions need extra clicks, so a helper would fit only some of them. I prefer to write the calls out so each script can be read where it is used.

For the hero order, the present check confirms that the items are listed in the right sequence after a restart. It does not say whether each item still carries its own points. I select hero 1 and then hero 0 in a fresh session and expect Power "4" with 2 points left for the first, and Power "1" with 5 left for the second. A swap that moved the indexes but mixed up the attributes would fail there. Selecting heroes should not disturb the order, so I compare it with 3, 1, 2, 0 once more.

For the unlock limit, the profile holds two heroes at the end and the toast names world 8. I restart and press AddPlayerBtn once. The expected result is the same toast and still two heroes, because the limit should depend on saved heroes and not on adds made in this session. Then I raise levelCheckpoint to 16 on the same folder and expect the two remaining adds to work, giving four heroes and no add button. That shows the refusal is lifted by progress and leaves nothing stuck behind.

Unconfirmed points need a case of their own. Starting from 5 points, one goes to Constitution and is confirmed, which leaves 4. HalfPowerBtn then puts 2 of those into Power without confirming, so the screen shows PowerChangeText "2" and RemainingProperty "2". After a restart I expect Constitution "2", Power "1" and RemainingProperty "4". Confirming one point first matters: otherwise a profile that never saved anything would look the same as one that correctly dropped the preview. Spending half of the 4 again and confirming should then give Power "3" with 2 left.

The attribute reset gets a further session. It first expects Power "1" and 5 points, then spends 3, confirms, and presses ResetProperty. With the ticket used, ShowAdBtn should appear while Power still reads "4". I let that session end with the panel open and check in the next one that Power is still "4", the saved Str is 4 and the panel is gone. An ad that was never watched must not reset anything, even across a restart.

The upgrade theory needs one change to its script: a click on CloseBtn after the last screen. I am fairly sure the panel writes its skill values when it closes, though that is an inference. Closing it is what a player would do anyway, and because it comes after the second screen the existing assertions see the same text as before.

With hero level 11, today's lines end with Lv:10 and the toast. The new ones go on to expect the label "Lv10" after a restart, with 1 skill point left. With hero level 12 they end with Lv:11 and no toast, and then expect "Lv11" with 0 points left. Those remainders assume one point per hero level and one per skill level up to ten, which agrees with 11 being one short of the 2-point cost and 12 being just enough. The seeded cast rate of 0.5 should also come back unchanged in both cases.

Two assumptions still have to be confirmed against the game. One is that the skill reset writes the profile by itself, as the attribute reset evidently does given its saved Str. The other is that neither ticket is refilled at start-up. A stored count of 0 suggests it is not, but a refill on a new day is conceivable, and if one exists the expectation about the ad panel would need rethinking.

The cost is more host launches, so these tests will take longer. I accept that because a launch is the only thing that exercises loading, and I put several questions into one session wherever they do not interfere with each other. No existing assertion is weakened, and every new one names a concrete value, so a failure should point directly at what was lost.

@@ -52,6 +52,18 @@
         // as the failure message.
         int[] shown = new[] { "3(Clone)", "1(Clone)", "2(Clone)", "(Clone)/" }.Select(n => after.IndexOf(Group + "CharacterSelectItem" + n)).ToArray();
         Assert.True(shown.All(i => i >= 0) && shown.SequenceEqual(shown.OrderBy(i => i)), after);
+
+        // Each hero keeps its own points through the swap: hero 1 still has the 3 it was given,
+        // hero 0 has spent none. Selecting heroes leaves the saved order alone.
+        string[] heroes = Run(Start + $"click {Group}CharacterSelectItem1(Clone)/Character\nscreen\n"
+            + $"click {Group}CharacterSelectItem(Clone)/Character\nscreen", dir);
+        Assert.Contains($"{Group}CharacterSelectItem1(Clone)/Character [toggle on]", heroes[0]);
+        Assert.Contains(W + "Power \"4\"", heroes[0]);
+        Assert.Contains(W + "RemainingProperty \"2\"", heroes[0]);
+        Assert.Contains($"{Group}CharacterSelectItem1(Clone)/Character [toggle off]", heroes[1]);
+        Assert.Contains(W + "Power \"1\"", heroes[1]);
+        Assert.Contains(W + "RemainingProperty \"5\"", heroes[1]);
+        Assert.Equal(new[] { 3, 1, 2, 0 }, Order(dir));
     }
 
     [Fact]
@@ -65,6 +77,27 @@
         Assert.DoesNotContain("CharacterSelectItem2", screen);
         Assert.Contains("ToastStr \"必须通关第8世界\"", screen);
         Assert.Equal(2, Order(dir).Length);
+
+        // The limit counts the saved heroes, so a restart does not grant another add.
+        screen = Run(Start + $"click {Group}AddPlayerBtn\nwait 0.2\nscreen", dir)[0];
+        Assert.Contains($"{Group}CharacterSelectItem1(Clone)/Character", screen);
+        Assert.DoesNotContain("CharacterSelectItem2", screen);
+        Assert.Contains("ToastStr \"必须通关第8世界\"", screen);
+        Assert.Equal(2, Order(dir).Length);
+
+        // Once the same folder reaches checkpoint 16, the two remaining adds succeed and the
+        // button goes away.
+        EditProfile(dir, p => p["levelCheckpoint"] = 16);
+        screen = Run(Start + $"click {Group}AddPlayerBtn\nwait 0.2\nclick {Group}AddPlayerBtn\nwait 0.2\nscreen", dir)[0];
+        Assert.Contains($"{Group}CharacterSelectItem2(Clone)/Character", screen);
+        Assert.Contains($"{Group}CharacterSelectItem3(Clone)/Character", screen);
+        Assert.DoesNotContain("AddPlayerBtn", screen);
+        Assert.DoesNotContain("必须通关第", screen);
+        Assert.Equal(4, Order(dir).Length);
+
+        string after = Run(Start + "screen", dir)[0];
+        Assert.Contains($"{Group}CharacterSelectItem3(Clone)/Character", after);
+        Assert.DoesNotContain("AddPlayerBtn", after);
     }
 
     [Fact]
@@ -106,6 +139,33 @@
         Assert.Contains(W + "ConstitutionChangeText \"5\"", screen);
         Assert.Contains(W + "PowerChangeText \"0\"", screen);
         Assert.Contains(W + "RemainingProperty \"0\"", screen);
+    }
+
+    [Fact]
+    public void UnconfirmedPointsAreDroppedByARestart()
+    {
+        string dir = NewProfile();
+        // One Constitution point is confirmed first, so a profile that saved nothing at all cannot
+        // pass for one that dropped the preview. Half of the 4 left then stays pending in Power.
+        string screen = Run(Start + $"click {W}ConstitutionBtn\nclick {W}ConfirmPropertyBtn\nclick {W}HalfPowerBtn\nscreen", dir)[0];
+        Assert.Contains(W + "PowerChangeText \"2\"", screen);
+        Assert.Contains(W + "RemainingProperty \"2\"", screen);
+        Assert.Contains(W + "ConfirmPropertyBtn [button]", screen);
+        Assert.Equal(1, (int)Profile(dir)["controlList"][0]["Str"]);
+
+        string after = Run(Start + "screen", dir)[0];
+        Assert.Contains(W + "Constitution \"2\"", after);
+        Assert.Contains(W + "Power \"1\"", after);
+        Assert.Contains(W + "RemainingProperty \"4\"", after);
+        Assert.Contains(W + "HP \"185\"", after);
+        Assert.DoesNotContain("ConfirmPropertyBtn", after);
+
+        // The dropped points can be spent again, and this time they are confirmed and kept.
+        Run(Start + $"click {W}HalfPowerBtn\nclick {W}ConfirmPropertyBtn\nscreen", dir);
+        after = Run(Start + "screen", dir)[0];
+        Assert.Contains(W + "Constitution \"2\"", after);
+        Assert.Contains(W + "Power \"3\"", after);
+        Assert.Contains(W + "RemainingProperty \"2\"", after);
     }
 
     [Fact]
@@ -126,6 +186,22 @@
         // The first hero's saved Str is back to 1, and the free-reset count in PlayerPrefs is 0.
         Assert.Equal(1, (int)Profile(dir)["controlList"][0]["Str"]);
         Assert.Equal(0, (int)JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "playerprefs.json")))[CharacterWindow.FREE_PROPERTY_RESET_KEY]);
+
+        // After a restart the points are still free to spend and the ticket is still spent, so the
+        // next reset opens the ad panel and leaves Power alone.
+        string[] after = Run(Start + $"screen\nclick {W}HalfPowerBtn\nclick {W}ConfirmPropertyBtn\nclick {W}ResetProperty\nscreen", dir);
+        Assert.Contains(W + "Power \"1\"", after[0]);
+        Assert.Contains(W + "RemainingProperty \"5\"", after[0]);
+        Assert.Contains(W + "ResetADPanel/ShowAdBtn [button]", after[1]);
+        Assert.Contains(W + "Power \"4\"", after[1]);
+        Assert.DoesNotContain("属性重置券生效", after[1]);
+
+        // That session ended with the panel open and no ad shown, so nothing was reset.
+        string kept = Run(Start + "screen", dir)[0];
+        Assert.DoesNotContain("ResetADPanel", kept);
+        Assert.Contains(W + "Power \"4\"", kept);
+        Assert.Contains(W + "RemainingProperty \"2\"", kept);
+        Assert.Equal(4, (int)Profile(dir)["controlList"][0]["Str"]);
     }
 
     [Fact]
@@ -147,6 +223,36 @@
     }
 
     [Fact]
+    public void SkillResetsAndTheSpentTicketSurviveARestart()
+    {
+        string dir = NewProfile();
+        string learn = $"click {Fireball}SkillBtn\nclick {Details}UpgradeBtn\nclick {Details}CloseBtn\n";
+        // The first session spends the free ticket.
+        string first = Run(Start + learn + $"click {W}ResetSkill\nscreen", dir)[0];
+        Assert.Contains("ToastStr \"技能重置券生效，已重置技能\"", first);
+
+        // The second starts with the skill unlearned and the point back. Learning it again and
+        // resetting now asks for the ad, and the session ends without showing it.
+        string[] s = Run(Start + "screen\n" + learn + $"click {W}ResetSkill\nscreen", dir);
+        Assert.Contains(W + "RemainingSkill \"1\"", s[0]);
+        Assert.DoesNotContain(Fireball + "LevelContainer/Level", s[0]);
+        Assert.Contains(W + "ResetADPanel/ShowAdBtn [button]", s[1]);
+        Assert.DoesNotContain("技能重置券生效", s[1]);
+        Assert.Contains(W + "RemainingSkill \"0\"", s[1]);
+
+        // The third still has the learned skill, and resets it once the ad is shown.
+        s = Run(Start + $"screen\nclick {W}ResetSkill\nclick {W}ResetADPanel/ShowAdBtn\nwait 1\nscreen", dir);
+        Assert.DoesNotContain("ResetADPanel", s[0]);
+        Assert.Contains(W + "RemainingSkill \"0\"", s[0]);
+        Assert.Contains(Fireball + "LevelContainer/Level \"Lv1\"", s[0]);
+        Assert.Contains(W + "RemainingSkill \"1\"", s[1]);
+
+        string after = Run(Start + "screen", dir)[0];
+        Assert.Contains(W + "RemainingSkill \"1\"", after);
+        Assert.DoesNotContain(Fireball + "LevelContainer/Level", after);
+    }
+
+    [Fact]
     public void SkillIsLearnedAndItsCastRateSaved()
     {
         string dir = NewProfile();
@@ -180,12 +286,21 @@
             p["controlList"][0]["level"] = heroLevel;
             p["controlList"][0]["placementSkillInfoList"] = JArray.Parse("[{\"id\":16,\"name\":null,\"level\":10,\"castProb\":0.5}]");
         });
-        string[] s = Run(Start + $"click {Fireball}SkillBtn\nscreen\nclick {Details}UpgradeBtn\nwait 0.2\nscreen", dir);
+        string[] s = Run(Start + $"click {Fireball}SkillBtn\nscreen\nclick {Details}UpgradeBtn\nwait 0.2\nscreen\n"
+            + $"click {Details}CloseBtn", dir);
         Assert.Contains(Details + "UpgradeSkilCost \"升级需要2技能点\"", s[0]);
         Assert.Contains(Details + "SkillLevel \"" + shownLevel + "\"", s[1]);
         // At hero level 11 the upgrade is refused and the skill stays at Lv10; at 12 it succeeds
         // to Lv11 with no shortage toast.
         Assert.Equal(refused, s[1].Contains("技能点不足"));
+
+        // The restart must agree: the refused upgrade keeps its 1 point, the accepted one has spent
+        // both of its 2, and the seeded cast rate is untouched either way.
+        string[] after = Run(Start + $"screen\nclick {Fireball}SkillBtn\nscreen", dir);
+        Assert.Contains(Fireball + "LevelContainer/Level \"" + (refused ? "Lv10" : "Lv11") + "\"", after[0]);
+        Assert.Contains(Fireball + "property [slider 0.5]", after[0]);
+        Assert.Contains(W + "RemainingSkill \"" + (refused ? "1" : "0") + "\"", after[0]);
+        Assert.Contains(Details + "SkillLevel \"" + shownLevel + "\"", after[1]);
     }
 
     [Fact]
